Source-side validation can only use the bindings file at its standard place inside the project. Anyone who keeps a separate bindings file, for instance one per environment, has to copy it over the standard one before validating. Let callers of the source bindings gate and of the source bindings load optionally name another bindings file. A relative path should count from the project root, and a blank one should mean the standard file. When the named file is missing, the gate's failure should report that file's path. Calls that name no file must behave as today. A command-line option is not part of this.

Both halves of this class settle on the bindings file in the same way. Check and LoadSourceBindings each compute path by calling GetDefaultBindingsPath(projectRoot), which joins the project root, ProjectPaths.Bindings and DatabaseBindingsFileName. Neither method has a parameter that can influence that choice, so the location is fixed as soon as the project root is known. The word "default" in the helper's name suggests an alternative, yet the source side offers none.

The need is therefore a way to name the file per call, and it has to reach both methods. If only LoadSourceBindings accepted another file, Check would still demand the standard one and fail with TST0012 although the file that matters is present. If only Check accepted it, the gate would pass on one file and the load would then read a different one. The choice of path has to be a single rule that both methods share.

I put that rule in a small helper, ResolveBindingsPath, next to GetDefaultBindingsPath. It takes the project root and an optional bindingsPath. A null, empty or whitespace bindingsPath gives GetDefaultBindingsPath(projectRoot), and anything else gives Path.Combine(projectRoot, bindingsPath). I rely on Path.Combine returning its second argument when that argument is rooted, so absolute paths need no branch of their own. Resolving a relative path against the project root rather than the working directory fits a class whose only notion of location is the project root, and it makes the answer independent of where the tool is started. A command that prefers the working directory can pass an absolute path.

I considered giving GetDefaultBindingsPath the extra parameter instead. CodeDeployCommand calls it both for a message's Path value and to locate its bindings, so it should keep meaning exactly the standard location. A key in the project settings would be another route, but it would add to a stored format and could not vary from one run to the next. An optional argument is the smaller step. It goes last in both signatures, so the existing positional calls, such as Check(ProjectService, ProjectRoot) and LoadSourceBindings(ProjectRoot, Logger) in the test generation commands, compile as they are and get the default path.

Take a project root of /work/sales on a Unix system. Today both methods look only for database-bindings.yaml in the ProjectPaths.Bindings folder under /work/sales, whatever the caller would prefer. With bindingsPath set to ci/bindings.yaml, both look for /work/sales/ci/bindings.yaml. With /shared/bindings.yaml they use that path unchanged. With no bindingsPath, or one holding only spaces, the path is the same as the present one.

The failure follows without further work. Check already puts path into the TST0012 failure so that the message can tell the user where the file must be, and path is now the resolved one. There is no fallback to the standard file when a named file is absent. Such a fallback would validate against bindings the caller did not ask for, and a mistyped name would go unnoticed.

Some limits stay, and the comments should state them. The gate still requires a file only for source-bindable projects, so naming a file does not make Check look for it in other projects. LoadSourceBindings still returns an empty map when the chosen file is missing or unreadable, and a blank project root still gives an empty map even if an absolute bindingsPath is supplied. The class remarks and both method summaries speak only of the project's own file, so they need to mention the alternative.

Tests should pin down the resolver for null, whitespace, relative and rooted values. With a mock file system and a source-bindable project, Check should pass when only the named file exists, and should fail with TST0012 carrying the named path when only the standard file exists. For LoadSourceBindings, two files with different source entries should show that the named one wins and that omitting the argument still reads the standard one.

@@ -11,7 +11,8 @@
 /// when a <c>seed</c>-bound (source-bindable) project's bindings file is missing.
 /// </summary>
 /// <remarks>
-/// Source bindings are read from the project's <c>database-bindings.yaml</c> through
+/// Source bindings are read from the project's <c>database-bindings.yaml</c>, or from the bindings
+/// file that the caller names instead, through
 /// <see cref="DatabaseBindingsFileReader"/>. <b>Target</b> bindings are built elsewhere — this class
 /// only supplies the source side.
 /// </remarks>
@@ -26,13 +27,31 @@
         Path.Combine(projectRoot, ProjectPaths.Bindings, DatabaseBindingsFileName);
 
     /// <summary>
+    /// Bindings file to use for the source side: <paramref name="bindingsPath"/> when the caller names
+    /// one, otherwise the project's default bindings file.
+    /// </summary>
+    /// <remarks>
+    /// A relative path counts from the project root, not from the working directory. A rooted path is
+    /// used as it is, because <see cref="Path.Combine(string, string)"/> then drops the project root.
+    /// </remarks>
+    internal static string ResolveBindingsPath(string projectRoot, string? bindingsPath) =>
+        string.IsNullOrWhiteSpace(bindingsPath)
+            ? GetDefaultBindingsPath(projectRoot)
+            : Path.Combine(projectRoot, bindingsPath);
+
+    /// <summary>
     /// TST0012 gate for source-bindable (seed-bound) validation: the source bindings file
     /// must exist when the project is source-bindable.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="bindingsPath"/> names a file, that file is required instead of the default
+    /// one; there is no fallback to the default. Projects that are not source-bindable still need no file.
+    /// </remarks>
     public static Snowflake.SnowConvert.Results.Result Check(
         IProjectService projectService,
         string projectRoot,
-        System.IO.Abstractions.IFileSystem? fileSystem = null)
+        System.IO.Abstractions.IFileSystem? fileSystem = null,
+        string? bindingsPath = null)
     {
         if (string.IsNullOrWhiteSpace(projectRoot))
         {
@@ -57,7 +76,7 @@
         }
 
         fileSystem ??= new System.IO.Abstractions.FileSystem();
-        var path = GetDefaultBindingsPath(projectRoot);
+        var path = ResolveBindingsPath(projectRoot, bindingsPath);
         if (!fileSystem.File.Exists(path))
         {
             // The failure carries the expected full path so the message can tell the user where
@@ -72,13 +91,19 @@
 
     /// <summary>
     /// Original DB name → object type catalog for SOURCE data validation, read from the ORIGINAL
-    /// half of the project's bindings file. Empty when the project root is blank, the file is
+    /// half of the bindings file. Empty when the project root is blank, the file is
     /// missing, or it cannot be read.
     /// </summary>
+    /// <remarks>
+    /// Reads the file named by <paramref name="bindingsPath"/>, or the project's default bindings file
+    /// when none is named. Pass the same value to <see cref="Check"/> so that the gate covers the file
+    /// that is loaded here.
+    /// </remarks>
     public static System.Collections.Generic.IReadOnlyDictionary<string, string> LoadSourceBindings(
         string projectRoot,
         Microsoft.Extensions.Logging.ILogger logger,
-        System.IO.Abstractions.IFileSystem? fileSystem = null)
+        System.IO.Abstractions.IFileSystem? fileSystem = null,
+        string? bindingsPath = null)
     {
         // Every failure path returns an empty map rather than null, so callers can iterate the
         // result directly.
@@ -89,7 +114,7 @@
         }
 
         fileSystem ??= new System.IO.Abstractions.FileSystem();
-        var path = GetDefaultBindingsPath(projectRoot);
+        var path = ResolveBindingsPath(projectRoot, bindingsPath);
         if (!fileSystem.File.Exists(path))
         {
             return empty;
